Once the child has tapped all four pieces in the right order, the game plays its closing prompt and ends after a short delay. Any tap in that window is treated as a mistake: the closing prompt is cut off and the error prompt plays instead. Taps after the last correct step should be ignored so the ending plays out as intended.

testarFim walks a chain of conditions on cond1 to cond4. Each branch accepts exactly one piece name in dados[0] for the current step: maria, then sombra_maria, then joana, then sombra_joana. Anything that matches no branch falls into the final else, which calls paraLocucoes and plays loc5. The last branch sets cond4, plays loc6 and starts fimJogo(2), so the scene ends about two seconds later. Nothing checks whether that has already happened.

After cond4 is set, no branch can match any more. The first three need cond3 to be false, and the fourth needs cond4 to be false. So every later tap reaches the else. For example, after maria, sombra_maria, joana and sombra_joana, a fifth tap on "maria" stops loc6 and plays loc5 while fimJogo is still counting down. The child hears "wrong" right after winning, and the congratulation prompt is cut short. With the guard, the same fifth tap returns at once: loc6 keeps playing and the coroutine ends the scene as before.

The narrowest fix is an early return at the top of testarFim when cond4 is already true. I considered handling it inside the else, by playing loc5 only when the game is unfinished. A guard at the entry says the intent more plainly: once the sequence is complete, input no longer counts. It also keeps the four step branches as they are. I also considered rewriting the flags as a single step counter. That would change far more than this bug needs and would make the step branches harder to compare with the header comment.

Behaviour before completion stays exactly the same. A wrong tap still plays loc5 and keeps the progress, and a repeated tap on an already solved piece is still treated as an error. The sequence used elsewhere, "peca", "maria", "joana", "peca3", "sombra_maria", "sombra_joana", "peca6", never completes the game. Its first sombra_joana comes while cond3 is still false, so it reaches the else just as before. The same holds for the case built from peca1, peca2, peca4, peca2 and peca5, which still ends on loc5. The summary comment at the top of the class describes the rules, so it should also say that taps after the final step are ignored.

A test should drive the four correct taps and then one more tap, for example "peca1". It should assert that loc6 is still the last prompt played and that loc5 never sounds afterwards. It should also check that fimJogo is started only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four taps in order: maria, sombra_maria, joana, sombra_joana; a tap out of order plays loc5 and
-/// keeps progress.
+/// keeps progress. Taps after the last step are ignored so loc6 and the end of the game are not
+/// interrupted.
 /// </summary>
 public class game_02_003 : gameGenerico {
 
@@ -50,6 +51,10 @@
 	}
 
 	private void testarFim(string[] dados){
+		// Jogo já terminado: ignora novos cliques para não interromper loc6 nem tocar loc5
+		if (cond4 == true) {
+			return;
+		}
 		// Clicou na maria
 		if (cond1 == false && cond2 == false && cond3 == false && dados[0] == "maria") {
 			cond1 = true;
